The audio manager can only start cues or stop them outright. When the game is suspended, for example by a pause menu or a lost window, the only option is to stop everything. Afterwards the music and effects have to be played again from the beginning. I want sounds to be paused and later resumed from where they were. This should work for one named sound or for every sound at once. The per-frame request path should also support pause and resume, so a later request for the same name wins over an earlier conflicting one.

The manager keeps every cue it has started in the `audio` Hashtable, keyed by cue name. `Play` stops and replaces any cue already stored under the name, then gets a fresh cue from the sound bank and plays it. `Stop(soundBank, name)` stops the stored cue and forgets it. `Stop(soundBank)` stops every stored cue and clears the table. There is also a deferred path. `RequestPlay` and `RequestStop` record names in two more Hashtables, and `RequestExecute` runs all the plays, then all the stops, and clears both tables. The game loop presumably uses `RequestExecute` once per update, and also calls `Stop(soundBank)` directly.

The only verbs are "start from the top" and "stop for good", so there is no way to suspend a sound. When the game is paused, the caller can either let audio keep running or call `Stop(soundBank)`. The second choice empties `audio`, so on unpause the caller must know which cues were running and replay them. Each replay gets a new `Cue` from `soundBank.GetCue`, so a background track starts again at its first bar. XNA's `Cue` already has `Pause`, `Resume`, `IsPaused` and `IsPlaying`. The manager simply never exposes them.

I want pause and resume at the same three levels the file already has for stop. That means by name, for all stored cues, and as deferred requests handled in `RequestExecute`. Mirroring the existing shape keeps callers on one pattern. Code that queues sound changes during an update can queue a pause the same way it queues a stop. Code that acts right away, as the stop-all call does, can pause everything directly.

For the by-name methods I keep the unused `SoundBank` parameter, as `Stop(soundBank, name)` does. The file treats the bank as part of every direct play and stop method's signature, and breaking that for two new methods would look odd next to their siblings. Each method looks up the cue with the Hashtable indexer, as the rest of the file does. A missing name gives null, so the method does nothing.

The state checks need care. Pausing is only meaningful for a cue that is playing and not yet paused. I guard with both `cue.IsPlaying` and `!cue.IsPaused`. This way the code doesn't depend on exactly how the framework reports `IsPlaying` for a paused cue; I believe it stays true, but the double check makes that irrelevant. A cue that has already run to its end is still in `audio`, because nothing removes finished cues. `IsPlaying` is false for it, so pause leaves it alone instead of calling into a finished cue. Resume only acts when `cue.IsPaused` is true. Resuming a cue that is playing, or was never paused, is then a no-op.

Pause-all and resume-all walk `audio` with the same `foreach` over `DictionaryEntry` that `Stop(soundBank)` uses, and apply the same guards to each cue. Unlike stop-all, they must not clear the table, because the cues stay owned by the manager. They also don't change the Hashtable while enumerating it; they only call methods on the values. So the enumeration concern noted in `Stop(soundBank)` doesn't arise.

The existing methods already behave sensibly with paused cues. `Play` on a name whose cue is paused stops that cue immediately and starts a fresh one, which matches "play means from the start". `Stop` with a name, and stop-all, call `Stop(AudioStopOptions.Immediate)` on a paused cue and drop it. A paused cue can be stopped, so neither path needs any change.

For deferred requests I add two Hashtables beside `requestPlay` and `requestStop`. `Initialize` must clear them along with the others, or a pause queued before a reinitialise would fire on the next execute. `RequestExecute` must clear them after running, or every later frame would pause again.

Pause and resume conflict in a way play and stop don't. A caller might request a pause and, later in the same update, a resume for the same name. The intent is clearly "resume". But a Hashtable keeps no order, and a fixed order in `RequestExecute` would always favour one verb whatever was asked last. So I make the requests cancel each other. `RequestPause` first removes the name from the pending resumes, and `RequestResume` removes it from the pending pauses. `Hashtable.Remove` on a missing key does nothing, so no lookup is needed first. After that, adding follows the file's existing rule: if the name is already queued for the same verb, do nothing, so repeated requests collapse into one.

I leave play and stop requests alone. Play and stop are each already collapsed, and the comment in `RequestExecute` describes their "stop wins" result as intended. Tying them into the cancelling scheme would change behaviour callers may rely on.

In `RequestExecute` I run resumes and pauses after all plays and before all stops. Playing first means a name both played and paused in one frame starts and is then paused, which is the only sensible reading. Stopping last keeps the existing rule that stop beats everything else for that frame. Since cancelling guarantees a name is never in both the pause and resume tables, the order between those two loops doesn't affect the result. The comment about plays running before stops stays true.

Two examples. First, a running cue "bgm" and a caller that wants to suspend it during a menu. Today the only tool is `RequestStop("bgm")`: after `RequestExecute`, "bgm" is stopped and gone from `audio`. A later `RequestPlay("bgm")` fetches a new cue that starts from the beginning. With the new requests, `RequestPause("bgm")` followed by `RequestExecute` leaves the cue in `audio` with `IsPaused` true. `RequestResume("bgm")` and another execute continue it from the same position.

Second, `RequestPause("se")` then `RequestResume("se")` in one frame, where "se" is playing. The second call removes the pause, so the execute runs only the resume. The cue isn't paused, so resume does nothing and the sound keeps playing without a glitch. With the opposite order, only the pause remains and the cue ends up paused.

A test should pin down a few cases. Pause by name on a playing cue leaves it paused and still stored under that name. Pause or resume on an unknown name does nothing and doesn't throw. Resume on an unpaused cue changes nothing. Pause-all followed by resume-all keeps the number of stored cues unchanged. With requests, the later of a pause and resume for one name decides the result. A stop requested with a pause still stops the cue and removes it. After `RequestExecute` or `Initialize`, no pause or resume request survives to the next execute.

@@ -11,6 +11,8 @@
 		private System.Collections.Hashtable audio = new System.Collections.Hashtable();
 		private System.Collections.Hashtable requestPlay = new System.Collections.Hashtable();
 		private System.Collections.Hashtable requestStop = new System.Collections.Hashtable();
+		private System.Collections.Hashtable requestPause = new System.Collections.Hashtable();
+		private System.Collections.Hashtable requestResume = new System.Collections.Hashtable();
 
 		//==================================================================
 		//コンストラクタ
@@ -25,6 +27,8 @@
 			audio.Clear ();
 			requestPlay.Clear ();
 			requestStop.Clear ();
+			requestPause.Clear ();
+			requestResume.Clear ();
 		}
 
 		/// <summary>
@@ -64,6 +68,36 @@
 		}
 
 		/// <summary>
+		/// 一時停止
+		/// </summary>
+		/// <param name="soundBank"></param>
+		/// <param name="name"></param>
+		public void Pause(SoundBank soundBank, string name)
+		{
+			//指定されたオーディオが存在しているかどうか
+			Cue cue = (Cue)audio [name];
+			// Only a cue that is playing and not already paused is paused; a cue that has finished
+			// stays in the table but is left alone.
+			if (cue != null && cue.IsPlaying && !cue.IsPaused) {
+				cue.Pause ();
+			}
+		}
+
+		/// <summary>
+		/// 再開
+		/// </summary>
+		/// <param name="soundBank"></param>
+		/// <param name="name"></param>
+		public void Resume(SoundBank soundBank, string name)
+		{
+			//指定されたオーディオが存在しているかどうか
+			Cue cue = (Cue)audio [name];
+			if (cue != null && cue.IsPaused) {
+				cue.Resume ();
+			}
+		}
+
+		/// <summary>
 		/// 停止（全て）
 		/// </summary>
 		/// <param name="soundBank"></param>
@@ -79,6 +113,35 @@
 		}
 
 		/// <summary>
+		/// 一時停止（全て）
+		/// </summary>
+		/// <param name="soundBank"></param>
+		public void Pause(SoundBank soundBank)
+		{
+			// Paused cues stay in the table so that they can be resumed later.
+			foreach (System.Collections.DictionaryEntry enumerator in audio) {
+				Cue cue = (Cue)enumerator.Value;
+				if (cue.IsPlaying && !cue.IsPaused) {
+					cue.Pause ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 再開（全て）
+		/// </summary>
+		/// <param name="soundBank"></param>
+		public void Resume(SoundBank soundBank)
+		{
+			foreach (System.Collections.DictionaryEntry enumerator in audio) {
+				Cue cue = (Cue)enumerator.Value;
+				if (cue.IsPaused) {
+					cue.Resume ();
+				}
+			}
+		}
+
+		/// <summary>
 		/// 再生することを予約する
 		/// </summary>
 		/// <param name="name"></param>
@@ -102,6 +165,32 @@
 			string requestName = (string)requestStop [name];
 			if (requestName == null) {
 				requestStop.Add (name, name);
+			}
+		}
+		/// <summary>
+		/// 一時停止することを予約する
+		/// </summary>
+		/// <param name="name"></param>
+		public void RequestPause(string name)
+		{
+			// A pause cancels a resume requested earlier for the same name, so the later request wins.
+			requestResume.Remove (name);
+			string requestName = (string)requestPause [name];
+			if (requestName == null) {
+				requestPause.Add (name, name);
+			}
+		}
+		/// <summary>
+		/// 再開することを予約する
+		/// </summary>
+		/// <param name="name"></param>
+		public void RequestResume(string name)
+		{
+			// A resume cancels a pause requested earlier for the same name, so the later request wins.
+			requestPause.Remove (name);
+			string requestName = (string)requestResume [name];
+			if (requestName == null) {
+				requestResume.Add (name, name);
 			}
 		}
 		/// <summary>
@@ -117,6 +206,16 @@
 				Play (soundBank, (string)enumerator.Value);
 			}
 
+			// 再開予定の場合
+			foreach (System.Collections.DictionaryEntry enumerator in requestResume) {
+				Resume (soundBank, (string)enumerator.Value);
+			}
+
+			// 一時停止予定の場合
+			foreach (System.Collections.DictionaryEntry enumerator in requestPause) {
+				Pause (soundBank, (string)enumerator.Value);
+			}
+
 			// 停止予定の場合
 			foreach (System.Collections.DictionaryEntry enumerator in requestStop) {
 				Stop (soundBank, (string)enumerator.Value);
@@ -124,6 +223,8 @@
 			//それぞれの予約をクリア
 			requestPlay.Clear ();
 			requestStop.Clear ();
+			requestPause.Clear ();
+			requestResume.Clear ();
 		}
 	}
 
